An order item row tells the client how much was ordered and how much has been reached, but not how much is still open. Every screen that needs that figure has to subtract for itself and decide what over-delivery means. Each item row should carry its open quantity, in the normal and the floating unit, never negative. Stopped or finished rows get no special treatment, and existing values stay as they are.

Qty and FloatQty are plain auto-properties that hold the ordered amounts, and the row has ReachQty and ReachFloatQty as their reached counterparts. Nothing on the row puts the two sides together. For a row with Qty 10 and ReachQty 4 the client receives 10 and 4 and has to produce the 6 itself. With ReachQty 12 it gets -2 from a naive subtraction, and each consumer has to choose whether to display that or treat it as nothing left.

I want the answer on the row, next to the amounts it comes from. UnreachQty sits after Qty and UnreachFloatQty after FloatQty, each a read-only property that subtracts and returns 0 when the difference is not positive. The 10 and 4 row then gives 6, the 10 and 12 row gives 0, and a row with FloatQty 2.5 and ReachFloatQty 0 gives 2.5. The over-delivery is not hidden, since the ordered and reached values still go out unchanged. All operands are decimal, so fractional quantities survive exactly.

The alternative is an ordinary settable property filled in by whatever builds the rows. I prefer not to do that: it would need a source on the entity or an extra step after mapping, and any path that forgot the step would send 0, which reads as fully reached. A computed getter cannot drift from its two inputs. I also keep the floating figure separate instead of deriving it from UnreachQty through a conversion rate, because the floating quantity is stored on its own and may not follow a fixed rate.

Whether a stopped or finished row still has something open is a business question, and I leave it out of the calculation. The figure means only ordered less reached, and the comment on UnreachQty says that IsStop and IsDone play no part, so a client that wants such rows excluded tests those flags itself. A negative ordered quantity with nothing reached also comes out as 0; I don't expect such rows on an order, but that follows from the lower bound.

The rows travel in the Details list of the bill output, which keeps its type, so that declaration needs no adjustment. What a consumer notices is two more values per row. Two points still have to be checked: that the mapper skips members without a setter, which is the usual behaviour, and that the Ajax serialiser writes read-only properties, presumably with lower-case keys like the others. A test should pin down partly reached, exactly reached and over-reached rows for both units, the last two giving 0, plus a stopped row that still reports its remainder. One test through the serialiser should confirm that both values reach the client.

@@ -148,6 +148,20 @@
         /// 数量
         /// </summary>
         public decimal Qty { get; set; }
+        /// <summary>
+        /// Quantity still open on this row: Qty less ReachQty, but never below 0, so a row that has
+        /// reached more than was ordered gives 0. It is computed and has no setter, so it always
+        /// agrees with those two members. IsStop and IsDone play no part in it; a client that wants
+        /// stopped or finished rows left out has to test them itself.
+        /// </summary>
+        public decimal UnreachQty
+        {
+            get
+            {
+                decimal rest = Qty - ReachQty;
+                return rest > 0 ? rest : 0;
+            }
+        }
 
         /// <summary>
         /// 本位币单价
@@ -283,6 +297,19 @@
         /// 浮动数量
         /// </summary>
         public decimal FloatQty { get; set; }
+        /// <summary>
+        /// Floating-unit partner of UnreachQty: FloatQty less ReachFloatQty, but never below 0. It is
+        /// taken from the floating quantities themselves and not converted from UnreachQty, because
+        /// the floating quantity need not follow a fixed rate.
+        /// </summary>
+        public decimal UnreachFloatQty
+        {
+            get
+            {
+                decimal rest = FloatQty - ReachFloatQty;
+                return rest > 0 ? rest : 0;
+            }
+        }
 
         /// <summary>
         /// 子项组合商品ID
